The page that changes an order's payment method spells out the same two rules in several places. The order id is looked up in the query string, tested and looked up again at three points, and the case-insensitive test for whether a payment mode is the order's current one is written out twice. The row binding also wraps a single case in a switch. Anyone altering one of these rules has to find every copy. Each rule should be stated once and the row binding should read plainly, with no change in what buyers see or how often the order is loaded.

Two small rules run through this control, and neither has a home. The first is where the order id comes from. The first-load branch, `btnReturn_Click` and the `OrderValue` getter each test `base.Page.Request.QueryString["orderId"]` for null and then index the query string a second time, with a `ToString()` on a value that is already a string. The second is what counts as the order's current gateway: `grdPayment_RowDataBound` and `btnEditPayment_Click` each carry a full `string.Compare` with the ignore-case flag and the invariant culture.

The gateway rule is the one I care about most, because the two copies have to agree. One decides which radio button starts out checked, the other decides whether the buyer's choice counts as a change. If someone made only the first of them case-sensitive, an order holding "Alipay" would show no checked row for "alipay", while the click handler would still treat that row as the current gateway. Nothing in the code ties the two together today, so I want one private method that both call.

For the order id I add a private property that returns the query string value as it stands, null when the parameter is absent. Each of the three places reads it into a local and tests the local. I name it `RequestedOrderId` rather than plain `OrderId`, since a base class could probably have a member with the shorter name and I don't want to hide one by accident. It stays private, as does the gateway method, so the public surface of the control does not move. `OrderValue` keeps its name, type and accessibility for anything outside that reads it.

The obvious further step would be to hold the loaded order in a field, since the comment in the first-load branch says outright that `OrderValue` fetches again on every read. I leave that alone. The click handler changes the order's gateway and, after a save, rebinds the grid, and the rows take the gateway from `OrderValue`. A kept instance would raise the question of which copy is current at that point, and that is a change of behaviour which deserves its own decision. So the row binding still reads `OrderValue` once for the null test and once more for a data row's comparison, exactly as it does now.

The switch in the row binding has one case, `DataControlRowType.DataRow`, and its `return` ends a method that has nothing left to do. Folding it into the condition takes away two levels of nesting. I keep the null test on the left of the row type test, so a header row still loads the order and then does nothing, just as before. The `as GroupRadioButton` cast also stays as it is: the button is touched only when the gateway matches, so a template without it behaves the same on every row.

Take a row gateway of "alipay" and an order gateway of "Alipay". The present `string.Compare` returns 0 and the radio is checked; the shared method makes the same call with the same arguments and returns true, so the radio is checked again. With "alipay" against "tenpay" the comparison is nonzero both ways, and the button is left untouched. In the click handler the first pair still leads to the update message without a save.

The order id has its own edge worth stating. For a request ending in `?orderId=` the indexer gives an empty string, not null, so the present code goes on and calls `GetOrderInfo` with "". The new getter tests only for null too, so it makes that same call. With no `orderId` at all, `OrderValue` returns null in both versions and the return button does not redirect. I deliberately avoid `string.IsNullOrEmpty`, tempting as it is, because it would change the empty case.

A test should pin these points down: a gateway differing only in case checks its row and is treated as unchanged on click, a different gateway does neither, and a header row is left alone. For the id, it should cover an absent parameter, an empty one and an ordinary value such as "1001", which must reach both `GetOrderInfo` and the order details URL unaltered.

@@ -35,9 +35,9 @@
             PageTitle.AddTitle((string) HttpContext.GetGlobalResourceObject("MondifyPayment", "IDS_PageTitle"), HiContext.Current.Context);
             if (!base.Page.IsPostBack)
             {
-                if (base.Page.Request.QueryString["orderId"] != null)
+                string orderId = this.RequestedOrderId;
+                if (orderId != null)
                 {
-                    string orderId = base.Page.Request.QueryString["orderId"].ToString();
                     // OrderValue loads the order again on each read, so this check and the
                     // StatusCode read fetch it separately.
                     if (this.OrderValue == null)
@@ -66,31 +66,22 @@
         /// </summary>
         private void grdPayment_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (this.OrderValue != null)
+            if ((this.OrderValue != null) && (e.Row.RowType == DataControlRowType.DataRow))
             {
-                switch (e.Row.RowType)
+                GroupRadioButton button = e.Row.FindControl("radButton") as GroupRadioButton;
+                string gateway = (string) DataBinder.Eval(e.Row.DataItem, "Gateway");
+                if (IsOrderGateway(gateway, this.OrderValue))
                 {
-                    case DataControlRowType.DataRow:
-                    {
-                        GroupRadioButton button = e.Row.FindControl("radButton") as GroupRadioButton;
-                        string gateway = (string) DataBinder.Eval(e.Row.DataItem, "Gateway");
-                        // Case is ignored, so a row gateway "alipay" matches an order gateway
-                        // "Alipay" and that row's radio is checked.
-                        if (string.Compare(gateway, this.OrderValue.PaymentGateway, true, CultureInfo.InvariantCulture) == 0)
-                        {
-                            button.Checked = true;
-                        }
-                        return;
-                    }
+                    button.Checked = true;
                 }
             }
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
         {
-            if (base.Page.Request.QueryString["orderId"] != null)
+            string orderId = this.RequestedOrderId;
+            if (orderId != null)
             {
-                string orderId = base.Page.Request.QueryString["orderId"].ToString();
                 HttpContext.Current.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("user_OrderDetails", new object[] { orderId }));
             }
         }
@@ -103,13 +94,28 @@
         {
             get
             {
-                if (base.Page.Request.QueryString["orderId"] != null)
-                {
-                    string orderId = base.Page.Request.QueryString["orderId"].ToString();
-                    return Lanvoza.Common.Order.GetOrderInfo(orderId);
-                }
-                return null;
+                string orderId = this.RequestedOrderId;
+                return (orderId != null) ? Lanvoza.Common.Order.GetOrderInfo(orderId) : null;
             }
+        }
+
+        /// <summary>
+        /// The "orderId" query string value as sent; null when the parameter is absent.
+        /// </summary>
+        private string RequestedOrderId
+        {
+            get
+            {
+                return base.Page.Request.QueryString["orderId"];
+            }
+        }
+
+        /// <summary>
+        /// Case is ignored, so a gateway "alipay" matches an order gateway "Alipay".
+        /// </summary>
+        private static bool IsOrderGateway(string gateway, OrderInfo order)
+        {
+            return string.Compare(gateway, order.PaymentGateway, true, CultureInfo.InvariantCulture) == 0;
         }
 
         private void btnEditPayment_Click(object sender, EventArgs e)
@@ -124,7 +130,7 @@
                 {
                     // Choosing the current gateway again shows the same update message but saves
                     // nothing.
-                    if (string.Compare(selectPayment.Gateway, orderValue.PaymentGateway, true, CultureInfo.InvariantCulture) == 0)
+                    if (IsOrderGateway(selectPayment.Gateway, orderValue))
                     {
                         this.ShowMessage((string) HttpContext.GetGlobalResourceObject("MondifyPayment", "IDS_Message_Update"), true);
                     }
